In the augur search window, pressing OK before any row is chosen does nothing, and the window gives no sign of why. A player who opens it with no earlier filter sees an ordinary OK button that seems broken when pressed.

The window should be able to show whether OK will act, both on opening and as soon as a row is picked, and should be able to show a hint when OK is pressed with nothing chosen. These visuals must be optional, so that a prefab without them behaves as it does today. Which filter gets forwarded must not change.

The window keeps its state in m_ChooseAugurId, where -1 means that nothing is chosen. OnOKClick compares against that value and returns at once when it matches. That guard is right, because there is no filter to forward, but it is silent. Nothing on the path tells the player that the press was received and refused, or what would make it succeed.

This is an ordinary situation, not a corner case. Show takes a default id, and the room list window passes its own current choice there. On a first visit that choice is probably -1, so the window opens with no row highlighted and OK unable to act. The player can only discover the rule by trial, and a button that ignores a press looks like a fault.

What is needed is some way for the prefab to display the state the script already holds. I want two things: a look for the OK button that follows whether a choice exists, and a hint that appears when OK is pressed too early. The first prevents the mistake, the second explains it when it happens anyway. A layout may want only one of them, so each object is wired separately and each may stay empty.

I use plain GameObject references switched with SetActive. The alternative is to hold the button component and disable it, but this file uses no widget type of that sort, and a disabled button would also swallow the press that ought to bring up the hint. For the same reason the comment on the fields says that the two looks should be visuals only. If the object that receives the click sat inside the ready look, hiding it would make the button unpressable and the hint could never show.

Another way out would be to let OK fall back to the all-rooms row when nothing is chosen. That would make the button always act, but it would turn a refused press into a filter the player never picked, and the room list would start receiving an id it does not get today. I would rather leave the guard's result alone and make it understandable.

The test for a choice has to be exactly "not -1". The fixed rows have negative ids too, NoAugurRoomId being -998, so a check such as "greater than zero" would paint OK as unavailable while a valid row is highlighted. I put the comparison in one private property, HasChoose, and have both the guard and the looks read it. If they each had their own condition, they could drift apart and the button would start lying about itself.

The looks need refreshing wherever the choice changes while the window is up, which means at the end of Show and in HandleSearchItemChoose right after the id is stored. One method, RefreshChooseState, covers both. It sets the ready look to HasChoose and the not-ready look to the opposite, and it hides the hint, since a fresh opening or a new pick makes an old hint stale. OnOKClick shows the hint in the refused branch and still returns.

The choice also changes when the object is disabled, since the id goes back to -1 there. I deliberately do not refresh at that moment. Switching child objects while their parent is being deactivated is something Unity can complain about, and nobody can see the window by then. The looks may therefore be out of date while hidden, but the next Show puts them right in the same call that opens the window, so a hint left over from a cancelled visit does not survive. Only code that activated the object without calling Show would meet the old look, and the room list window goes through Show.

Take Show(-1) followed by a press of OK. Today the id is -1, the guard returns, and the screen is the same before and after. With the change, HasChoose is false on opening, so the not-ready look is on, the ready look is off and the hint is hidden. The press then turns the hint on and returns, with nothing forwarded. Picking the row with id -998 next stores that value, makes HasChoose true, swaps the looks and hides the hint, and another press of OK passes the guard just as it does today.

Now take Show(-998), as when the player returns with that filter already applied. The guard lets OK through at once today, and it still does. The difference is that the ready look is on from the start and the hint stays hidden throughout. A prefab with none of the three objects wired goes through the same calls, but the small helper skips every missing reference, so the visible result and the forwarded id match the present ones.

One limit remains. A default id that has no row in the list would still count as a choice, so OK would look ready with nothing highlighted. That look would be truthful, because the guard does let such an id through, and the ids the room list passes back presumably came from this window in the first place. Rejecting them would change what gets forwarded, so I leave that alone.

A test should pin the three objects' active state after Show(-1), after an early OK, after a pick, and after closing and showing again with -1. It should include -998 and an ordinary augur id as picks, so that the sign of the id never matters. It should also run the same sequence with all three references empty and check that nothing throws, that an early OK leaves the window open, and that an OK after a pick still forwards the picked id.

@@ -4,6 +4,8 @@
  * clicks to HandleSearchItemChoose. OnOKClick forwards the chosen id to DrawCardRoomListWindow.
  * The chosen id is reset to -1 whenever the object is disabled, so closing by OK or Cancel forgets
  * it.
+ * OK does not act while nothing is chosen. The optional OK looks and the hint object make that
+ * visible to the player; RefreshChooseState keeps them in step with the chosen id.
  */
 using Games.Table;
 using UnityEngine;
@@ -16,6 +18,23 @@
     public ListWrapController m_AugurListWrap = null;
 
     /// <summary>
+    /// Optional look of the OK button while a row is chosen. Wire visuals only: the object that
+    /// receives the click must stay active, or an early press can not bring up the hint.
+    /// </summary>
+    public GameObject m_OKReadyLook = null;
+
+    /// <summary>
+    /// Optional look of the OK button while nothing is chosen. Visuals only, as above.
+    /// </summary>
+    public GameObject m_OKNotReadyLook = null;
+
+    /// <summary>
+    /// Optional hint shown when OK is pressed with nothing chosen. It stays until a row is chosen
+    /// or the window is shown again.
+    /// </summary>
+    public GameObject m_NoChooseHint = null;
+
+    /// <summary>
     /// Sentinel ids for the two fixed rows; both differ from -1, which means nothing is chosen.
     /// </summary>
     public const int AllRoomId = -999;
@@ -23,6 +42,14 @@
 
     private List<int> m_AugurIdList = new List<int>();
     private int m_ChooseAugurId = -1;
+
+    /// <summary>
+    /// Compares with -1 only, because the fixed rows have negative ids as well.
+    /// </summary>
+    private bool HasChoose
+    {
+        get { return m_ChooseAugurId != -1; }
+    }
 
     private static DrawCardAugurSearchWindow m_Instance = null;
     public static DrawCardAugurSearchWindow Instance
@@ -80,6 +107,9 @@
         // Two extra rows come before the augurs: with 3 augurs the list has 5 rows, and row 4
         // shows m_AugurIdList[2].
         m_AugurListWrap.InitList(m_AugurIdList.Count + 2, OnUpdateAugurSearchItem, true);
+
+        // The looks and the hint may still be as the last visit left them.
+        RefreshChooseState();
     }
 
     private void OnUpdateAugurSearchItem(GameObject item, int index)
@@ -122,6 +152,7 @@
     public void HandleSearchItemChoose(int nAugurId)
     {
         m_ChooseAugurId = nAugurId;
+        RefreshChooseState();
 
         // 更新item选中状态
         DrawCardAugurSearchItem[] allItem = m_AugurListWrap.GetComponentsInChildren<DrawCardAugurSearchItem>();
@@ -131,11 +162,40 @@
         }
     }
 
+    /// <summary>
+    /// Matches the OK looks to the current choice and hides the hint. It is not called from
+    /// OnDisable, since children should not be switched while the parent is being deactivated;
+    /// Show brings everything up to date instead.
+    /// </summary>
+    private void RefreshChooseState()
+    {
+        SetOptionalActive(m_OKReadyLook, HasChoose);
+        SetOptionalActive(m_OKNotReadyLook, !HasChoose);
+        SetOptionalActive(m_NoChooseHint, false);
+    }
+
+    /// <summary>
+    /// Objects that the prefab leaves unwired are skipped.
+    /// </summary>
+    private static void SetOptionalActive(GameObject obj, bool bActive)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        if (obj.activeSelf != bActive)
+        {
+            obj.SetActive(bActive);
+        }
+    }
+
     public void OnOKClick()
     {
-        // OK does nothing until a row is chosen.
-        if (m_ChooseAugurId == -1)
-        {
+        // Until a row is chosen OK only brings up the hint; nothing is forwarded.
+        if (!HasChoose)
+        {
+            SetOptionalActive(m_NoChooseHint, true);
             return;
         }
 
